Loading an ed:EDReestrInfo element goes wrong when it, or one of its field entries, carries extra content such as an extension block. Names are matched at any nesting level, and mostly without regard to namespace. A nested or foreign FieldNo or FieldValue can overwrite the real one, and a foreign element that shares a list or wrapper name can end reading too early, losing or inventing entries. Loading should take entries and fields only from direct children in the ed namespace, and pass over everything else. Ordinary documents must load as before, because these values must match the message received.

Both Load methods walk the reader forward node by node and decide what each node is from its local name. Neither keeps track of how deep it is. That works while an element holds only the children the code expects. It stops working once an unknown child has content of its own, because the loop does not pass over that child as a unit. It walks straight into it and judges the inner nodes as if they were its own.

In FieldList.Load the switch looks at LocalName alone, so any element called FieldNo or FieldValue fills the property, whatever its namespace or nesting. The comment there says unknown child elements are ignored, which is true of the child's own tag but not of what lies inside it. The end test has the same weakness: any end tag whose local name equals elementName stops the loop, even one belonging to a nested foreign element.

A concrete input shows the first fault. Take an ed:EDReestrFieldList with ed:FieldNo 5, ed:FieldValue ABC, and then an x:Note that contains x:FieldValue with the text draft. Under the present lines FieldValue becomes ABC, then the loop enters x:Note, meets the inner element and sets FieldValue to draft. The caller gets 5 and draft, with no exception. With the new conditions the inner element is two levels below the entry and in another namespace, so the result is 5 and ABC.

The second fault is worse, because it upsets the outer loop too. Suppose the only entry holds ed:FieldNo 5, then x:EDReestrFieldList with some text, then ed:FieldValue ABC. The inner loop breaks on the foreign end tag, so that entry comes back with FieldValue null. The outer loop reads on, passes ed:FieldValue, and arrives at the real end tag of the entry. Its condition checks name and namespace but not NodeType, so it takes that end tag for the start of another entry.

A second FieldList then starts loading from an end tag. As no further entry follows, it finds no matching end tag and reads past the wrapper's end to the end of the input. The caller ends up with two entries, 5 with null and an empty one, and the reader is no longer where later parsing would expect it. With the new conditions there is one entry, 5 and ABC, and the reader stops on the wrapper's end tag.

The wrapper's own end test can be fooled the same way. An unknown child that contains a non-empty element with local name EDReestrInfo makes the outer loop break on the inner end tag, and every entry after it is silently dropped. So the same rule has to hold in both loops: a child counts only if it is a direct child in the ed namespace, and the loop ends only at the end tag of the element it started on.

Reader depth gives me that rule directly. An XmlReader reports the same Depth for a start tag and its end tag, and a direct child's start tag sits exactly one level below. I record the depth while the reader is still on the start tag, then compare against it. For the end test, NodeType and Depth are enough: the first end tag met at the recorded depth can only be the element's own, so the name adds nothing.

The obvious alternative is to call Skip on unknown children. I decide against it because Skip leaves the reader on the node after the skipped element, while both loops begin each pass with Read. Mixing the two would swallow the node right after an unknown child, which could well be a FieldValue when the XML has no whitespace between tags. Avoiding that means restructuring both loops, whereas comparing depths leaves the Read rhythm alone. Adding only a namespace check would be smaller still, but an ed element nested deeper would still get through.

Since both classes need the same two questions answered, I put them into two internal static methods on FieldList, IsChildElement and IsEndOfElement, and let EDReestrInfo call them. That keeps the rule in one place and out of the public surface. IsChildElement also demands an Element node, which closes the hole where the outer loop accepts an end tag as a new entry. The namespace comparison uses the same LookupNamespace call for ed that the entry check already relies on.

ReadString fits with this. For a plain text field it leaves the reader on the field's end tag, and the next Read moves to the following sibling. If a field contains a nested element, ReadString stops at that element; the loop then passes through the deeper nodes without matching any. It also stops at a comment inside the text, so such a value is still cut short there. That is a different matter and I leave it as it is.

One consequence is visible to callers: a FieldNo or FieldValue outside the ed namespace is no longer accepted, even as a direct child. I think that is right, because the enclosing entry must already be in that namespace. Documents that declare it as the default namespace keep working, since the comparison is on the URI and not the prefix. Self-closing elements still return early, and an entry under the wrong name still throws ESerializerException. FieldList is probably also loaded under other list names elsewhere; those callers still find the reader on the list's end tag.

Tests should pin the two entries above with their exact values, and check that the reader stands on the ed:EDReestrInfo end tag afterwards. A third case should place an unknown child holding a nested EDReestrInfo between two valid entries and expect both. A fourth should nest an ed:EDReestrFieldList inside an unknown child and expect it not to be counted. Finally, a plain document with two entries, once indented and once without whitespace, should give the same two entries in order.

@@ -3,6 +3,9 @@
  * entries, to objects and back. EDReestrInfo.Save writes the wrapper and then asks each FieldList
  * to write itself. Load reads the attribute, then hands every EDReestrFieldList child to a new
  * FieldList, whose Load leaves the reader on that child's end tag before the outer loop reads on.
+ * Both Load methods take only direct children in the ed namespace, told apart by reader depth;
+ * anything nested deeper or belonging to another namespace is passed over, even if it happens to
+ * share a name with an expected element.
  * FieldList takes its element name from a FieldListType value, so one class can serve differently
  * named lists.
  */
@@ -50,13 +53,16 @@
                 this.TransactionID = sr.Reader.GetAttribute("TransactionID");
             }
             else { throw new ESerializerException(this.GetType().Name); }
+            // The depth is taken while the reader still stands on the start tag; the loop below
+            // measures the children and the end tag against it.
+            int depth = sr.Reader.Depth;
             // A self-closing element has no children and no end tag, so the loop below would run
             // on looking for an end tag that never comes.
             if (sr.Reader.IsEmptyElement)
                 return this;
             while (sr.Reader.Read())
             {
-                if(sr.Reader.LocalName == "EDReestrFieldList" && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
+                if(FieldList.IsChildElement(sr, depth, "EDReestrFieldList"))
                 {
                     // Entries are appended to whatever the list already holds; Load does not clear
                     // it first.
@@ -64,7 +70,7 @@
                     fl.Load(sr);
                     this.EDReestrFieldList.Add(fl);
                 }
-                else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == "EDReestrInfo")
+                else if (FieldList.IsEndOfElement(sr, depth))
                     break;
             }
             return this;
@@ -90,6 +96,29 @@
             this.FieldValue = fieldValue;
         }
 
+        /// <summary>
+        /// True when the reader stands on the start tag of a direct child, in the ed namespace and
+        /// with the given local name, of the element whose start tag was met at parentDepth.
+        /// </summary>
+        internal static bool IsChildElement(BaseEDSerializer sr, int parentDepth, string localName)
+        {
+            return sr.Reader.NodeType == XmlNodeType.Element
+                && sr.Reader.Depth == parentDepth + 1
+                && sr.Reader.LocalName == localName
+                && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed");
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag of the element whose start tag was met at
+        /// elementDepth. Start and end tags share one depth, so the first end tag found there
+        /// while reading on from the start tag is the element's own and needs no name check.
+        /// </summary>
+        internal static bool IsEndOfElement(BaseEDSerializer sr, int elementDepth)
+        {
+            return sr.Reader.NodeType == XmlNodeType.EndElement
+                && sr.Reader.Depth == elementDepth;
+        }
+
         public void Save(BaseEDSerializer sr)
         {
             sr.Writer.WriteStartElement("ed", this.elementName, sr.NSMan.LookupNamespace("ed"));
@@ -108,20 +137,17 @@
             // before the call.
             if (sr.Reader.IsEmptyElement && sr.Reader.LocalName == this.elementName && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
                 return this;
+            int depth = sr.Reader.Depth;
             if (sr.Reader.LocalName == this.elementName && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed"))
                 while (sr.Reader.Read())
                 {
-                    if (sr.Reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (sr.Reader.LocalName)
-                        {
-                            // ReadString returns the element's text content; unknown child
-                            // elements are ignored.
-                            case "FieldNo": this.FieldNo = sr.Reader.ReadString(); break;
-                            case "FieldValue": this.FieldValue = sr.Reader.ReadString(); break;
-                        }
-                    }
-                    else if (sr.Reader.NodeType == XmlNodeType.EndElement && sr.Reader.LocalName == this.elementName)
+                    // ReadString returns the element's text content; unknown child elements are
+                    // ignored together with everything inside them.
+                    if (IsChildElement(sr, depth, "FieldNo"))
+                        this.FieldNo = sr.Reader.ReadString();
+                    else if (IsChildElement(sr, depth, "FieldValue"))
+                        this.FieldValue = sr.Reader.ReadString();
+                    else if (IsEndOfElement(sr, depth))
                         break;
                 }
             else
